When the guided setup wizard is built, nothing records how far construction got or why it opens on a given page. If building fails partway, or the wizard opens on an unexpected page, support has only the final symptom to go on. We want trace output under a source named GuidedSetup that shows which group of pages is being built and which start page is chosen, with the device state behind that choice. Device options of an unexpected type should be reported by default; the rest stays silent until enabled. Page order, start page and exceptions must not change.

The constructor of GuidedSetupViewModel does all the work of this wizard: it registers parameters, appends every page, and then settles the page the wizard opens on. The program reaches it through a factory that UipNavigation registers under the key GuidedSetup, so any failure surfaces while that factory runs, in whatever code asked for the page. Neither the constructor nor the lines that choose the start page leave any record of what happened.

The start page is where this hurts most. Six assignments set CurrentPageInternal: Pages[3], Pages[2], Pages[1] and Pages[0] on the side where hardware write protection is off, and Pages[3] and Pages[2] again on the hardware side. Two different device states therefore end on the same identification page, and two others on the operational mode page. Someone looking at the opened wizard cannot tell which path led there, and the comments beside the assignments only help a person reading the source.

Take a device with hardware write protection on and SIS on. Today the last branch runs, CurrentPageInternal becomes Pages[2], and nothing else is observable. Under the new lines the same Pages[2] is assigned, and with information level enabled the source also writes "Guided setup: opening on page 2, operational mode", then the page's runtime type in brackets, then "hardware write protection on (safety mode and software lock not checked), SIS on". That last part settles the question of why an enabled safety mode did not send the user to page 0.

A second case is a device with hardware protection off and safety mode on. Both before and after, the wizard opens on Pages[0]. The new message names page 0, disable safety mode, with the reason "hardware write protection off, safety mode on". It says nothing about SIS, because that branch never looks at SIS, and I want the reason to state only what actually decided the matter.

That is also why each branch passes its own fixed reason rather than one summary line gathering every flag up front. A summary would read options the chosen path does not read today, and I have to assume an option property may do real work on the device. It could also print values that differ from those the branches used, if a state changed between the two reads. With the reason written inside the branch, the text and the decision cannot disagree, and no flag is read an extra time.

The assignment and the message go through one private method, SelectStartPage, which takes the index, a readable name and the reason. If I only put a trace call next to each assignment, the index would be written twice per branch and could drift apart. The method fetches the page once, traces, and only then assigns CurrentPageInternal. Tracing first matters because the setter belongs to the base class and may do more than store a value; if it throws, the choice is already on record.

The message also includes the runtime type of the page. The indices are meaningful only as long as the first pages keep their order, and if somebody moves a page, the name I pass in would still say "operational mode" while the type would show something else. For the identification page the type is the wrapper, as the comment above that branch says, so it looks less specific there, but a mismatch would still stand out.

The second gap is a failure partway through construction. An exception from a builder does carry a stack trace, but the calls all sit in one very long constructor, and without symbols the frame does not give a usable position. So I write a short line at the start of each group of pages. The last such line before a failure then tells which group was being built. Four markers seem the right grain: the opening work, the antenna and tank pages, volume and its neighbours, and measurement range onward.

I considered wrapping the constructor body in a try block that logs and rethrows. It would force the whole body to be reindented, and it would still need a variable to know which group was active. The markers give the same answer, leave the exception and its origin untouched, and also show progress when a group is merely slow. I do not measure time myself, since trace listeners can already stamp each event with the date and time.

The third gap is the cast to R3408DeviceOptions. IsSisEnabled throws InvalidCastException on any other options type, and the start page branches cast the same way. The exception is correct, but it comes late and without the context of the wizard. TraceDeviceOptions runs first in the constructor and, if the options are another type or null, writes an error giving the actual type and the expected one. It does not throw and does not skip anything, so the later cast still fails as it does now. A null reference is written as "null" rather than causing a second failure inside the diagnostics.

For the channel I use TraceSource from System.Diagnostics. The logging facilities of the framework namespaces used here are not something I want to guess at, and TraceSource needs only one more using line. I name it GuidedSetup because that is the key the page is already registered under, so the name is easy to find. Its default level is Warning: the wrong-type error reaches the default listener without any configuration, while the progress and start page messages stay quiet until someone raises the level.

IsSisEnabled itself gets no trace. Its comment says it exists so that a ValidityRule can be evaluated, which probably means it is called again and again while the wizard is open. A line per evaluation would bury the few events that matter. The event ids separate the three kinds of message, so a listener can filter on start page choices alone.

The class comment claims that the SIS option accessor is the only other member, which stops being true once trace helpers exist, so I correct it as well. All new members are private, the constructor signature stays as it is, and the factory in UipNavigation compiles and receives the same wizard as before.

A test should attach a listener to the source at information level and build the wizard for each of the six device states, checking both the page chosen and the index and reason in the message. The two states that lead to page 3 deserve a direct comparison, since their texts must differ. Another case should supply options of a foreign type and check that one error event appears before the InvalidCastException, at the default level. One last check is that a normal construction at the default level writes nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI;
@@ -19,17 +20,38 @@
 namespace Solmera.Dalnoren.FENVANOR.Hart
 {
     /// <summary>
-    /// Wizard whose whole page list and start position are set up in the constructor; the only
-    /// other member is the SIS option accessor at the end.
+    /// Wizard whose whole page list and start position are set up in the constructor; the other
+    /// members are the SIS option accessor and the private trace support for the constructor.
     /// </summary>
     public class GuidedSetupViewModel : GuidedSetupPageBase
     {
+        // Event ids of the trace source below, one per kind of message, so that a listener can
+        // filter on them.
+        private const int StageEventId = 1;
+        private const int DeviceOptionsEventId = 2;
+        private const int StartPageEventId = 3;
+
+        /// <summary>
+        /// Trace output for building the wizard. Only warnings and errors are written by default;
+        /// raise the level of the source "GuidedSetup" to Information to see the build stages and
+        /// the reason for the start page.
+        /// </summary>
+        private static readonly TraceSource SetupTrace = new TraceSource("GuidedSetup", SourceLevels.Warning);
+
         /// <summary>
         /// The parent page and tool set are handed to the base class and then passed to every
         /// builder and wrapper as UipTools and this, so every page works against the same device.
         /// </summary>
         public GuidedSetupViewModel(UipUiTools uipTools, IPage parentPage) : base(uipTools, parentPage)
         {
+            // Reported before anything is built, because the casts further down fail without
+            // saying which options type the device really has.
+            TraceDeviceOptions();
+
+            // Each stage is traced before its work starts, so the last stage in the trace is the
+            // one that failed if the constructor throws.
+            TraceStage("parameter caches, protection, identification and variable pages");
+
             // These four go into the base page's own Parameters cache, not the tank cache below;
             // all are registered with HANDLE_ERROR.
             Parameters.AddParameter("DeviceInfo-SwFuncActive", ParameterHandling.HANDLE_ERROR);
@@ -231,6 +253,8 @@
                 .Build());
 
 
+            TraceStage("antenna, tank shape and geometry pages");
+
             // Antenna selection
             Pages.Add(new GsAntennaViewModel(UipTools, this, false));
 
@@ -324,6 +348,8 @@
                 .SetShapeParameters("PM_Tank-TankShape", "PM_Tank-TankTopShape", "PM_Tank-TankBottomShape")
                 .SetSizingParameters(null, "PM_Tank-TankShapeWidth", "PM_Tank-TankShapeLength")
                 .Build());
+
+            TraceStage("volume, scaled variable and user defined variable pages");
 
             // Volume setup page
             const int nBulkTable = 50;
@@ -382,6 +408,9 @@
                 .SetUserVariableUnit("CM_Display-UserVarUnit")
                 .SetUserDefinedVariableIndex("9")
                 .Build());
+
+            TraceStage("measurement range, auxiliary range and remaining pages");
+
             // Measurement Range
             Pages.Add((IPage)new GsMeasurementRangeViewModelBuilder(UipTools, this, false)
                 .Antenna("PM_Tank-AntennaType", null)
@@ -537,23 +566,30 @@
                         {
                             // Pages[3] is the wrapper around the identification page, not the
                             // identification view model itself.
-                            CurrentPageInternal = Pages[3]; // Go to identification
+                            SelectStartPage(3, "identification",
+                                "hardware write protection off, safety mode off, " +
+                                "software write protection off, SIS off");
                         }
                         else
                         {
-                            CurrentPageInternal = Pages[2]; // Go to operational mode
+                            SelectStartPage(2, "operational mode",
+                                "hardware write protection off, safety mode off, " +
+                                "software write protection off, SIS on");
                         }
                     }
                     else
                     {
-                        CurrentPageInternal = Pages[1]; // Go to write protection
+                        SelectStartPage(1, "write protection",
+                            "hardware write protection off, safety mode off, " +
+                            "software write protection on");
                     }
                 }
                 else
                 {
                     // Safety mode takes precedence over software write protection and SIS, but
                     // only when hardware write protection is off.
-                    CurrentPageInternal = Pages[0]; // Go to disable safety mode
+                    SelectStartPage(0, "disable safety mode",
+                        "hardware write protection off, safety mode on");
                 }
             }
             else //Write-protection hardware
@@ -562,11 +598,15 @@
                 // mode or software lock does not lead to Pages[0] or Pages[1].
                 if (!((R3408DeviceOptions)UipTools.Device.Options).IsSisEnabled)
                 {
-                    CurrentPageInternal = Pages[3]; // Go to identification
+                    SelectStartPage(3, "identification",
+                        "hardware write protection on " +
+                        "(safety mode and software lock not checked), SIS off");
                 }
                 else
                 {
-                    CurrentPageInternal = Pages[2]; // Go to operational mode
+                    SelectStartPage(2, "operational mode",
+                        "hardware write protection on " +
+                        "(safety mode and software lock not checked), SIS on");
                 }
             }
         }
@@ -579,5 +619,61 @@
             // InvalidCastException on other option types.
             return ((R3408DeviceOptions)UipTools.Device.Options).IsSisEnabled;
         }
+
+        /// <summary>
+        /// Makes the page at the given index the one the wizard opens on and traces the choice.
+        /// The reason names only the device states that were checked on the way to the choice, so
+        /// no option is read again just for the trace.
+        /// </summary>
+        private void SelectStartPage(int pageIndex, string pageName, string reason)
+        {
+            var page = Pages[pageIndex];
+
+            // The runtime type is traced next to the expected name, so a changed page order shows
+            // up as a mismatch between the two. Traced before the assignment, so the choice is
+            // on record even if the assignment throws.
+            SetupTrace.TraceEvent(TraceEventType.Information, StartPageEventId,
+                "Guided setup: opening on page {0}, {1} ({2}); {3}",
+                pageIndex, pageName, DescribeType(page), reason);
+
+            CurrentPageInternal = page;
+        }
+
+        /// <summary>
+        /// Traces the type of the device options, as an error if it is not the type that the
+        /// casts in this class need. It only reports; the casts still throw as before.
+        /// </summary>
+        private void TraceDeviceOptions()
+        {
+            var options = UipTools.Device.Options;
+            if (options is R3408DeviceOptions)
+            {
+                SetupTrace.TraceEvent(TraceEventType.Information, DeviceOptionsEventId,
+                    "Guided setup: device options are {0}", DescribeType(options));
+            }
+            else
+            {
+                SetupTrace.TraceEvent(TraceEventType.Error, DeviceOptionsEventId,
+                    "Guided setup: device options are {0}, but {1} is needed; reading them will fail",
+                    DescribeType(options), typeof(R3408DeviceOptions).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces that the constructor starts on the named group of pages.
+        /// </summary>
+        private static void TraceStage(string stage)
+        {
+            SetupTrace.TraceEvent(TraceEventType.Information, StageEventId,
+                "Guided setup: building {0}", stage);
+        }
+
+        /// <summary>
+        /// Type name for trace messages; a null reference gives the text "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
